When a round ends, the best score is quietly updated in PlayerPrefs, but nothing tells the end screen whether the player just beat it or what the old best was. It cannot show a "new record" banner or the previous best without repeating the comparison, and that is wrong once the value has been overwritten. The game should expose this result for the end scene.

Today gameend compares the static score with PlayerPrefs.GetInt("score"). If the round is higher, it writes the new value, then swaps GameSence for EndSence. The result of that comparison is thrown away. Anything on the end scene that wants to say "new record" has to read PlayerPrefs itself. By the time the end scene's components run, the stored value is already at least the current score, so a fresh check of score > best is always false. The old best is gone too. The end scene already reads main.score for display and sharing, so the natural place to expose the outcome is the same static surface on main.

I want gameend to read the stored best once and keep it in a static previousBest. It computes newRecord as score > previousBest and uses that same flag to decide whether to write PlayerPrefs. Because the save condition and the flag come from one comparison, they cannot disagree. I also want a read-only static bestScore that returns PlayerPrefs.GetInt("score"), so callers do not hard-code the key. The stored key and its format stay exactly as they are, since saved data depends on them. I am not adding PlayerPrefs.Save, because that would change when data hits disk, which is beyond this request.

I considered leaving this to the end scene and having it snapshot the best score on OnEnable. But EndSence is activated inside gameend after the write, so the snapshot would already be too late. Computing the result at the point of comparison is the only place that sees both values.

For edge cases, I keep the comparison strict, as today. A score equal to the stored best is not a record and is not written. On a first game with no key, GetInt returns 0, so a score of 0 gives newRecord false and previousBest 0, and any positive score gives newRecord true. Both statics are plain fields that default to false and 0 until the first gameend. A new round does not clear them, but gameend assigns both on every call, so the end scene always sees the values for the round that just finished. The existing comment about the missing key needs to mention that such a first positive score also counts as a record.

For example, with a stored best of 5 and a round that ends at 7, the current code saves 7 and reports nothing. With the new code, newRecord is true, previousBest is 5 and bestScore is 7. With the same stored 5 and a round of 3, nothing is saved in either version, and the new fields read newRecord false, previousBest 5 and bestScore 5. A test should pin both cases and the tie (score equal to the best). It should also confirm that the existing check, PlayerPrefs.GetInt("score") equalling the round score after a game, still holds.

@@ -29,6 +29,16 @@
     //积分
     public static int score;
     public GameObject scoreSence;
+    //最高分
+    // Set by gameend: true when the finished game beat the stored best score.
+    public static bool newRecord;
+    // Set by gameend: the best score stored before the finished game was saved.
+    public static int previousBest;
+    // The best score currently stored in PlayerPrefs.
+    public static int bestScore
+    {
+        get { return PlayerPrefs.GetInt("score"); }
+    }
 
 
 
@@ -102,8 +112,10 @@
     public void gameend()
     {
         // PlayerPrefs.GetInt returns 0 for a missing key, so the first finished game with any
-        // positive score is saved.
-        if(score>PlayerPrefs.GetInt("score"))
+        // positive score is saved and counts as a new record.
+        previousBest = PlayerPrefs.GetInt("score");
+        newRecord = score > previousBest;
+        if(newRecord)
         {
             PlayerPrefs.SetInt("score", score);
         }
